When a geofence slot holds an item whose GEOID differs from its slot, choosing that ID moves the ID box to another number but shows the first slot's values. Choosing an ID should always show that slot's values. With no ID selected, the handler should leave the fields alone instead of crashing.

CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged reads READDATA_GTGEO_ITEM_LIST at the ID box's SelectedIndex. For a non-null item, it first sets that same box's SelectedIndex to item.GEOID, and only then writes the mode, coordinates, radius, check interval and state mode from the item. When GEOID matches the slot, setting the index changes nothing. When it does not match, the box fires the handler again for slot GEOID, which fills the fields from that slot or from the defaults. The outer call then resumes and overwrites everything with the first item's values. The field reads come before any check, so a SelectedIndex of -1 also throws IndexOutOfRangeException. That includes the direct call with null arguments made from the read/send code.

Take slot 2 holding an item with GEOID 5 and an empty slot 5. Today, picking ID 2 moves the box to 5 and briefly shows radius 50 and interval 30. The box ends on 5 showing slot 2's data, so a later write would probably pair ID 5 with slot 2's fence. A GEOID of 9 is worse: the combo has probably only eight items, so setting SelectedIndex to 9 throws ArgumentOutOfRangeException. With the new lines, picking 2 keeps the box on 2 and shows slot 2's values. An index of -1 returns before the array is touched, and the fields keep what they show.

I considered keeping the move and returning right after the nested call. That would still jump the selection away from what the user picked, and it would still throw for a GEOID the box cannot hold. Placing items at the right slot belongs to the code that fills the list, but the handler should hold up on its own. So the selection is never changed here, and the index is checked against READDATA_GTGEO_ITEM_LIST.Length before use.

The load-time call with index 0 and null slots still takes the else branch with the same defaults. The field's summary claims that -1 throws, so it has to be corrected. The comment on the removed line goes with it. A test should store an item with a different GEOID in slot 2, select 2, and check that the box stays on 2 and the radius matches the item. A second test should set the index to -1 and call the handler with null arguments, expecting no exception.

@@ -368,18 +368,23 @@
 
         /// <summary>
         /// Holds one slot per geofence ID, read through the ID box's SelectedIndex. A null slot
-        /// shows the default values. An index outside 0 to 7, including -1, throws
-        /// IndexOutOfRangeException.
+        /// shows the default values. When no ID is selected (index -1), or the index has no slot,
+        /// the fields are left as they are.
         /// </summary>
         public READDATA_GTGEO_ITEM[] READDATA_GTGEO_ITEM_LIST = new READDATA_GTGEO_ITEM[8];
         private void CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
-            READDATA_GTGEO_ITEM item = READDATA_GTGEO_ITEM_LIST[this.CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex];
+            int index = this.CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex;
+            if (index < 0 || index >= READDATA_GTGEO_ITEM_LIST.Length)
+            {
+                // Nothing selected, or no slot for this index: leave the fields unchanged.
+                return;
+            }
+            READDATA_GTGEO_ITEM item = READDATA_GTGEO_ITEM_LIST[index];
             if (item != null)
             {
-                // If the stored GEOID differs from the slot index, this line changes the
-                // selection, and the handler runs again for that slot.
-                this.CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex = item.GEOID;
+                // The fields always show the slot for the selected ID. The selection is not moved
+                // to item.GEOID, so the ID box and the fields cannot disagree.
                 this.CB_Mode_GB_GTGEO_GeoFenceSetting.SelectedIndex = item.Mode;
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to
                 // Maximum. Stored values, like the defaults below, must fit each control's range.
